The tests for the first-time personal info dialog say more than they check. A refused form and a closed dialog are both described as leaving the account untouched, yet most of the stored profile is never looked at, and no test here shows whether the dialog comes back on the next start. Please make these tests verify that the server's whole personal profile is unchanged when nothing was saved. They should also verify that an unsaved dialog opens again at the next start, and that a saved one does not. Existing checks must stay.

The dialog's purpose is to ask an account for its personal info until that info has been saved, and then to leave it alone. The tests check the moment of saving well: the first one compares eight stored profile fields in one string. The cases where nothing should be saved are much thinner, and none of these cases goes on to the next start, which is when the patient would notice a mistake.

The refused form shows the gap most clearly. Its comment says that neither the state nor the profile on the server changes, but the assertions read only state.info and szName. In the row that types an empty name and the phone 13900000002, szName would be an empty string whether or not the form had been sent. Only state.info guards that row, and a server that took the phone but left info at 0 would pass unnoticed.

The close case is similar. The comment says that closing discards the input, and the test types 王小芳 and 13900000002 before pressing CloseButton. Afterwards it checks that the dialog is gone and that info is 0 on the client and on the server. If closing sent the typed name without marking the account as initialised, szName would hold 王小芳 and every present assertion would still pass.

The first test already has the right comparison, the eight fields joined with "|", but it is written inline. I move the field list and the join into a small helper, StoredProfile, and use it wherever the stored profile matters. The alternative is to add szMobile, szAddress and the rest as single assertions in each test, but that repeats the list and invites one copy to fall behind. The expected text in the first test keeps the same value and order; it only gets a name, saved, because it is needed a second time.

For the unsaved cases I compare a value taken before typing with one taken at the end, instead of writing out the expected contents of a fresh account. I know from the present assertion that szName starts empty, but not what the other seven fields hold, and these tests have no reason to fix that. Taking a string matters here: if the server hands out its live JObject, keeping a reference to it would compare the record with itself. A joined string is a true copy. The cost is that a missing field and an empty one look alike in it, which is acceptable because the existing szName check stays in the refused case.

With the phone row as an example, suppose the stored szMobile is empty at first and a faulty client sends the phone without setting info. Today the test sees info 0 and szName "" and passes. With the comparison, the earlier string has nothing in the szMobile position and the later one has 13900000002 there, so it fails. For the closed dialog, a leaked name changes the second position from empty to 王小芳 and is caught in the same way.

The next start needs both directions. After a save, I restart account 10002 at the end of the first test and expect no dialog, info 1 on both sides and the same saved string. The absent dialog alone would be weak evidence, since a start that never signs in would show none either; the client's info of 1 probably rules that out, because the value should come from the new login. It goes at the very end because the Transform held in info belongs to the scene that the restart replaces.

Without a save, there are two ways to leave: pressing CloseButton, or quitting the program with the dialog still open. Both should lead to the same result, so I write one theory with a bool for the two. After the restart it expects the 个人账户初始化 alert, the dialog itself, info 0 on the client and on the server, and an unchanged profile. The quitting row is useful on its own, because it would expose any saving done while the program shuts down.

The restart goes through the existing Restart helper, which this class already has for starting again on the same server. It signs in with a fixed password, so account 10002 has to accept that one; it is probably shared by the test accounts, but it still has to be checked on the first execution. I assert nothing about what the reopened fields contain, since whether they start blank is a separate question about the dialog.

All of this stays within the tests, and no program behaviour is meant to change. The warning texts, the dialog checks and the info checks remain as they are, with the new comparisons beside them. If one of the new cases fails, it points to a real difference between what the comments promise and what the client or server does, and that should be settled there and not by loosening the test.

@@ -38,6 +38,16 @@
         /// sent, not only what the screen shows.
         /// </summary>
         static JObject Stored(string account) => GameServer.Instance.Account(account);
+
+        /// <summary>The personal info fields of a stored profile, in the order StoredProfile joins them.</summary>
+        static readonly string[] ProfileFields = { "faceid", "szName", "szSex", "szBirthdayDate", "szMobile", "szPriove", "szCity", "szAddress" };
+
+        /// <summary>
+        /// The stored fields as one string. A value taken before a step is a copy, so later changes
+        /// to the server's record cannot alter it.
+        /// </summary>
+        static string StoredProfile(string account) =>
+            string.Join("|", ProfileFields.Select(n => (string)Stored(account)["profile"][n]));
 
         static void Type(string path, string text)
         {
@@ -140,8 +150,8 @@
             Assert.Equal(1, (int)stored["state"]["info"]);
             // Avatar "3" is stored as faceid "3" and the Female toggle as szSex "1"; the fields
             // are joined with "|" so one assertion covers the whole profile.
-            Assert.Equal("3|王小芳|1|2016-02-09|13900000002|浙江省|杭州市|西湖区天目山路2号",
-                string.Join("|", new[] { "faceid", "szName", "szSex", "szBirthdayDate", "szMobile", "szPriove", "szCity", "szAddress" }.Select(n => (string)stored["profile"][n])));
+            const string saved = "3|王小芳|1|2016-02-09|13900000002|浙江省|杭州市|西湖区天目山路2号";
+            Assert.Equal(saved, StoredProfile("10002"));
 
             Game.Click("Canvas/Dock/DockContent/UserProfile");
             Game.Click("Canvas/DialogNode/PersonalProfileDialog(Clone)/Dialog/ScaleLayer/Tabs/PersonalInfo");
@@ -152,6 +162,14 @@
                 string.Join("|", new[] { "Name/Value", "Birthday/Year", "Birthday/Month", "Birthday/Day", "Phone/Value", "Address/Province", "Address/City", "Address/MyAddress" }
                     .Select(path => info.Find(path).GetComponent<Text>().text)));
             Assert.True(info.Find("Sex/Female").GetComponent<Toggle>().isOn);
+
+            // The account is initialised now, so the next start does not ask again and leaves the
+            // saved profile as it is.
+            Restart("10002");
+            Assert.Null(Game.Find("Canvas/DialogNode/InitPersonalInfoEditDialog(Clone)"));
+            Assert.Equal(1u, GlobalController.Instance.UserState.info);
+            Assert.Equal(1, (int)Stored("10002")["state"]["info"]);
+            Assert.Equal(saved, StoredProfile("10002"));
         }
 
         /// <summary>
@@ -179,6 +197,7 @@
         public void EmptyNameOrPhoneIsRefusedAndNothingSent(string name, string phone, string warning)
         {
             Game.Start("10002");
+            string before = StoredProfile("10002");
             FillInit(name, phone);
             Game.Click(Init + "DialogContent/SaveButton");
             Assert.Equal(warning, AlertText);
@@ -186,19 +205,45 @@
             // Neither the state nor the profile on the server changes when the form is refused.
             Assert.Equal(0, (int)Stored("10002")["state"]["info"]);
             Assert.Equal("", (string)Stored("10002")["profile"]["szName"]);
+            // The field that was filled in correctly must not reach the server either.
+            Assert.Equal(before, StoredProfile("10002"));
         }
 
         [Fact]
         public void CloseButtonClosesInitDialogAndAccountStaysNotInitialised()
         {
             Game.Start("10002");
+            string before = StoredProfile("10002");
             FillInit("王小芳", "13900000002");
-            // Closing after typing discards the input: the dialog goes, and both the client and
-            // the server keep info at 0.
+            // Closing after typing discards the input: the dialog goes, both the client and the
+            // server keep info at 0, and the stored profile is the one from before the typing.
             Game.Click(Init + "CloseButton");
             Assert.Null(Game.Find("Canvas/DialogNode/InitPersonalInfoEditDialog(Clone)"));
             Assert.Equal(0u, GlobalController.Instance.UserState.info);
             Assert.Equal(0, (int)Stored("10002")["state"]["info"]);
+            Assert.Equal(before, StoredProfile("10002"));
+        }
+
+        /// <summary>
+        /// Leaving without saving, by the close button or by quitting with the dialog still open,
+        /// keeps the account not initialised, so the next start asks again.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnsavedInitDialogOpensAgainAtNextStart(bool closeFirst)
+        {
+            Game.Start("10002");
+            string before = StoredProfile("10002");
+            FillInit("王小芳", "13900000002");
+            if (closeFirst)
+                Game.Click(Init + "CloseButton");
+            Restart("10002");
+            Assert.Contains("个人账户初始化", AlertText);
+            Assert.NotNull(Game.Find("Canvas/DialogNode/InitPersonalInfoEditDialog(Clone)"));
+            Assert.Equal(0u, GlobalController.Instance.UserState.info);
+            Assert.Equal(0, (int)Stored("10002")["state"]["info"]);
+            Assert.Equal(before, StoredProfile("10002"));
         }
 
         [Fact]
